The price-change entity only holds raw columns. Every worker that picks up a row has to remember on its own which integer in ProcessStatus means what. It also has to bump RetryCount, stamp UpdateTime, flip IsUpdate and keep BatchId and FailReason within their 50 and 500 character columns. If a worker forgets a step or writes an overlong exception message into FailReason, rows end up inconsistent or the save fails. The record should carry its own processing lifecycle: a named status, and single steps for start, success and failure, plus a retry check. The database columns must stay exactly as they are.

Today the entity is a plain bag of properties. ProcessStatus is an int defaulting to 0, and RetryCount and Source are ints defaulting to 0. BatchId is declared with a column length of 50 and FailReason with 500, both nullable. IsUpdate and UpdateTime sit beside them. Nothing on the type says what values ProcessStatus may take. Nothing ties the fields together when a row moves from waiting to done or to failed. The indexes on ProcessStatus with InitTime and on ProcessStatus with RetryCount show that status and retry count are the two fields the processing side queries on. So each worker probably writes the same block of assignments, and each one can get it slightly wrong.

The concrete weakness I can point at is the length caps. The attributes tell SqlSugar to create VARCHAR(50) and VARCHAR(500) columns, but the setters accept any string. A worker that catches an exception and writes its message plus stack trace into FailReason can easily exceed 500 characters. Depending on the database, the update is then probably rejected outright, and the failure path itself fails. Take a reason of 620 characters: today the property holds all 620 and the write is at the mercy of the server. After the change, recording a failure stores the first 500 characters, and the row saves.

I want a named status without touching the stored format. Changing ProcessStatus from int to an enum would keep the column an INT under SqlSugar. But it would break every caller that assigns or compares integers, and the test that builds a row with only SupplierId would be unaffected while other code would not compile. So ProcessStatus stays an int with its default of 0. Next to it I add a typed accessor that casts to and from a new enum. The accessor is marked both NotMapped, for the EF Core side that the imports show is in play, and SugarColumn with IsIgnore, so neither ORM tries to create a column for it. The enum gives Pending the value 0, which matches the documented meaning of a never-processed row, and then Processing, Succeeded and Failed as 1, 2 and 3. Other code probably already writes raw integers into ProcessStatus, and those values still have to be checked against this numbering before workers switch over. Casting an unknown int to the enum does not throw, so an unexpected stored value only shows up as an unnamed member and does not crash a read.

The length limits move into two public constants, and the BatchId and FailReason attributes use them. Their values are exactly the 50 and 500 already in the attributes, so the generated schema is identical. The point is that the truncation code and the column definition now share one number, so they cannot drift apart. Constants are fields, not properties, so SqlSugar and EF ignore them.

The lifecycle itself becomes four instance members and one private helper. Starting a batch sets the status to Processing, stores the batch id truncated to 50, and stamps UpdateTime with the time the caller passes in. Success sets Succeeded, sets IsUpdate to true, clears FailReason so a row that failed once and then went through does not keep a stale message, and stamps UpdateTime. Failure sets Failed, increments RetryCount, stores the truncated reason and stamps UpdateTime. It leaves IsUpdate alone, so a failed row still reads as not handled. The retry check answers true only when the status is Failed and RetryCount is below the limit the caller gives. That mirrors the ProcessStatus and RetryCount index that a retry sweep would use.

I take the current time as a parameter rather than reading the clock inside the entity. Workers may stamp a whole batch with one timestamp, the existing code may use local or UTC time in ways I have not checked, and tests can pass a fixed value. I considered a static factory for new pending rows too. But creating rows is the supplier-ingest side's job and already works through object initialisers, as the split-table test does. The gap is in processing, so I keep the change there.

The truncation helper returns null for null and returns the string unchanged when its length is at or below the maximum. It cuts with Substring only when the string is longer. An empty reason therefore stays empty. A batch id of exactly 50 characters is kept whole, and one of 51 loses its last character.

A short walk-through: a fresh row has ProcessStatus 0, RetryCount 0, IsUpdate false. Its typed status reads Pending, and the retry check with a limit of 3 gives false because the row has not failed. After one failure, ProcessStatus is 3, RetryCount is 1, and the check gives true. After the third failure RetryCount is 3 and the check gives false, since 3 is not below 3. If the row then succeeds, it reads ProcessStatus 2 with IsUpdate true and FailReason null, and RetryCount stays 3 as a record of how many attempts it took.

Nothing existing changes behaviour. Every property keeps its name, type, default and attributes apart from the length literals becoming constants of the same value. The split-table attribute and SupplierId split field are untouched, so the table name for SupplierId 8 still comes out as PriceIncr_8 with the date suffix. The index attributes are untouched too, including the oddly named InitTime index, because renaming it would alter existing schemas.

The class summary currently lists only the split, indexes, defaults and caps. I extend it to say that status, retry and failure bookkeeping go through the lifecycle members and that batch ids and reasons are truncated to the column caps, so the comment stays true.

Tests should pin down four things. The typed status and ProcessStatus round-trip for each enum member. A 501-character reason comes back at 500 characters, while a 500-character one is untouched. Failure increments RetryCount and leaves IsUpdate false, and success clears FailReason and sets IsUpdate. The retry check flips exactly at the limit. A schema test should also confirm that no Status column appears in the created PriceIncr table.

@@ -12,7 +12,9 @@
 /// ProcessStatus with RetryCount. Column order matters, so a filter on IsUpdate, InitTime or
 /// RetryCount alone cannot use the composite indexes. A row that was never processed keeps
 /// ProcessStatus, RetryCount and Source at 0. BatchId and FailReason are nullable and capped at 50
-/// and 500 characters.
+/// and 500 characters. Processing should go through the lifecycle members, which keep status,
+/// retry count, IsUpdate and UpdateTime consistent and truncate batch ids and failure reasons to
+/// the column caps. The typed status is not mapped to any column.
 /// </summary>
 [SplitTable(SplitType._Custom01, typeof(SupplierPriceIncrSplitTable))]
 [SugarTable("PriceIncr")]
@@ -24,6 +26,16 @@
 [SugarIndex("IX_SupplierPriceIncr_ProcessStatusRetry", new[] { nameof(ProcessStatus), nameof(RetryCount) }, new[] { OrderByType.Asc, OrderByType.Asc })]
 public class SupplierPriceIncr
 {
+    /// <summary>
+    /// 批次ID最大长度
+    /// </summary>
+    public const int BatchIdMaxLength = 50;
+
+    /// <summary>
+    /// 失败原因最大长度
+    /// </summary>
+    public const int FailReasonMaxLength = 500;
+
     /// <summary>
     /// ID
     ///<para>SugarDB:VARCHAR(36)</para>
@@ -71,17 +83,28 @@
     public int ProcessStatus { get; set; } = 0;
 
     /// <summary>
+    /// 处理状态（强类型，不映射列）
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public SupplierPriceIncrStatus Status
+    {
+        get => (SupplierPriceIncrStatus)ProcessStatus;
+        set => ProcessStatus = (int)value;
+    }
+
+    /// <summary>
     /// 批次ID
     ///<para>SugarDB:VARCHAR(50)</para>
     /// </summary>
-    [SugarColumn(Length = 50, IsNullable = true)]
+    [SugarColumn(Length = BatchIdMaxLength, IsNullable = true)]
     public string BatchId { get; set; }
 
     /// <summary>
     /// 失败原因
     ///<para>SugarDB:VARCHAR(500)</para>
     /// </summary>
-    [SugarColumn(Length = 500, IsNullable = true)]
+    [SugarColumn(Length = FailReasonMaxLength, IsNullable = true)]
     public string FailReason { get; set; }
 
     /// <summary>
@@ -95,4 +118,61 @@
     ///<para>SugarDB:INT(32)</para>
     /// </summary>
     public int Source { get; set; } = 0;
+
+    /// <summary>
+    /// 标记为处理中
+    /// </summary>
+    public void BeginProcessing(string batchId, DateTime now)
+    {
+        Status = SupplierPriceIncrStatus.Processing;
+        BatchId = Truncate(batchId, BatchIdMaxLength);
+        UpdateTime = now;
+    }
+
+    /// <summary>
+    /// 标记为处理成功
+    /// </summary>
+    public void MarkSucceeded(DateTime now)
+    {
+        Status = SupplierPriceIncrStatus.Succeeded;
+        IsUpdate = true;
+        FailReason = null;
+        UpdateTime = now;
+    }
+
+    /// <summary>
+    /// 标记为处理失败，并累加重试次数
+    /// </summary>
+    public void MarkFailed(string reason, DateTime now)
+    {
+        Status = SupplierPriceIncrStatus.Failed;
+        RetryCount++;
+        FailReason = Truncate(reason, FailReasonMaxLength);
+        UpdateTime = now;
+    }
+
+    /// <summary>
+    /// 是否可以重试
+    /// </summary>
+    public bool CanRetry(int maxRetryCount)
+    {
+        return Status == SupplierPriceIncrStatus.Failed && RetryCount < maxRetryCount;
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength) return value;
+        return value.Substring(0, maxLength);
+    }
 }
+
+/// <summary>
+/// 变价记录处理状态
+/// </summary>
+public enum SupplierPriceIncrStatus
+{
+    Pending = 0,
+    Processing = 1,
+    Succeeded = 2,
+    Failed = 3
+}
